When this peer becomes owner of a carcass mid-move, the takeover only works if it was already following that move. If it never started following, the owner's stored settled pose is ignored and the carcass falls from wherever its bodies happen to be. A failed read of that pose can also leave a half-written follow target behind. With a live pose, the zone-loaded check looks at a stale centre instead of where the bodies were just placed. A takeover should land the carcass where the owner left it, whatever this peer saw of the move.

TakeOverMove runs when this peer becomes the owner while a move is in progress. It has three outcomes. If the ZDO holds a readable live pose of at least 8 bytes, the bodies are set to it, joint gaps are closed, and the bodies are unfrozen with fall tuning. They are held if Start has not run or if the zone at Center is not loaded. Failing that, a stored settled pose ends the move through FinishPuppet. With neither pose, the bodies are unfrozen and simulate from where they are. The doc comment promises exactly that order: live pose, then settled pose, then plain simulation.

The settled-pose branch does not keep that promise. It is guarded by `puppetPositions != null`, and that buffer only exists once EnsurePuppetBuffers has run. In these lines that happens in OnPoseRevision and in StartPuppet with fromCurrent. A peer that is handed ownership before it has acted on any pose revision never allocated the follow buffers. For it the guard is false, the stored Pose is never read, and the carcass drops into the third branch: unfrozen and simulated from its old position, even though the owner already wrote down where it came to rest. That is a real divergence between peers, and it hits exactly the peer that saw least of the move.

The same branch has a second weakness. It reads the stored Pose straight into puppetPositions and puppetRotations, which are the follow target itself. OnPoseRevision does not do that: it reads into the scratch buffers from PoseBufferPositions and PoseBufferRotations and copies only after ReadPose succeeds. That keeps the documented rule that an unreadable pose leaves the current target unchanged. If ReadPose fails partway, whatever it had written before failing probably stays in the target. TakeOverMove then simulates from the bodies, so the damage is not seen at once. But StartPuppet(false), which the move code calls, does not refresh the target. A later follow on this carcass could then ease toward a mixture of the old target and a broken pose until the next good revision arrives.

The third problem is in the live branch. The zone check uses Center, which this file updates only in OnPoseRevision and FinishPuppet. The bodies have just been moved to the owner's live pose. A peer that followed few or no revisions still holds the centre from before the drag. The loaded or not loaded decision is then made for the wrong place. The carcass could be released to fall in an unloaded zone, or held for no reason.

I want one fix across all three. Read the stored pose into the scratch buffers, the way OnPoseRevision does. Make sure the follow buffers exist whether or not this peer followed. After placing the live pose, refresh Center before the zone check.

For the settled case I add a small private helper next to TakeOverMove. If the carcass was not being followed, it freezes the bodies, as StartPuppet does when following begins. A carcass that settles by following stays frozen, because FinishPuppet unfreezes nothing. A settled carcass reached through a takeover should match that. The helper also resets followHeals and followHealWorst in that case. FinishPuppet reports those counters in its settle line. They are reset only in StartPuppet, so a peer that never followed this move would otherwise report heals left over from some earlier one. After that, the helper copies the scratch pose into the follow target and calls FinishPuppet. FinishPuppet then snaps the bodies, closes joint gaps, marks the carcass settled and re-centres from the ZDO as it always has. To know whether the carcass was being followed, TakeOverMove records `puppet` before clearing it.

I thought about a simpler route: call StartPuppet(false) when the carcass was not puppeting, so every takeover goes through the usual follow setup. But StartPuppet also marks the carcass Moving, rebuilds islands and begins move visuals. In the live branch the bodies are unfrozen right afterwards. Running the whole follow setup only to drop it again would do more than the takeover needs, and could start visuals that the simulated fall never ends the same way. Freezing and resetting the two counters is the smallest state needed for FinishPuppet to produce the same settled carcass it produces after a follow.

I also considered healing the settled target with HealFollowTarget before finishing, as OnPoseRevision does. That call probably depends on island data that StartPuppet's BuildIslands prepares. A peer that never followed may not have it. The old path did not heal here either, and FinishPuppet already closes joint gaps, so I leave healing out rather than rely on state I cannot be sure of.

For the centre in the live branch, I take LiveCenter() right after SetBodies. FinishPuppet already uses LiveCenter as its fallback for the bodies' own centre. Since the bodies have just been placed at the live pose, it describes where they are. A value read from the ZDO could still be the pre-move centre if the owner writes Center only at intervals. Setting Center here matches what OnPoseRevision does on every readable revision during a follow. The rest of the live branch stays as it is: fall tuning, settle timers, both holds and the log line.

Example one: a peer that never acted on a revision. puppetPositions is null, the live pose has been cleared to zero bytes, and Pose holds a valid settled pose. Today the live test fails because the length is 0, not 8 or more, and the settled branch is skipped because of the null guard. The carcass unfreezes and falls from its pre-drag spot. After the fix, EnsurePuppetBuffers allocates the follow arrays and ReadPose fills the scratch buffers. The helper freezes the bodies if needed, zeroes the heal counters, copies the pose and calls FinishPuppet. The carcass ends settled at the owner's resting pose, with Center taken from the ZDO.

Example two: a peer that was following. The live pose is cleared and the stored Pose is truncated so ReadPose fails. Today ReadPose writes into puppetPositions, fails, and the carcass simulates. Anything written before the failure stays in the target. After the fix only the scratch buffers are touched. The target keeps the last good follow pose, and the carcass still simulates from where it is, which is the documented fallback.

There are a few edge cases. If bodies contains null entries, Array.Copy over bodies.Length copies those slots the same way OnPoseRevision already does. When the carcass was puppeting, `frozen` is already true from StartPuppet and the heal counters belong to this move, so both stay untouched. The doc comment of TakeOverMove needs updating: the live branch now re-centres, and the settled branch now applies whether or not this peer followed the move. The other callers are unaffected. The follow code still calls FinishPuppet(zdo) with the same signature, and TakeOverMove keeps its parameters.

A test should cover a carcass with no follow buffers taking over with only a stored Pose and ending Settled, not Moving, at that pose. It should check that a failed Pose read leaves puppetPositions unchanged. It should also check that after a live-pose takeover, Center matches the placed bodies, so the zone check asks about the right place.

@@ -143,18 +143,24 @@
         }
 
         /// <summary>
-        /// A readable live pose is applied, healed and simulated with fall tuning. The bodies are
-        /// held if start has not run or the zone is unloaded. Otherwise a stored settled pose ends
-        /// the move as settled; with neither, the carcass simply simulates from where it is.
+        /// A readable live pose is applied, healed and simulated with fall tuning; Center is
+        /// re-read from the placed bodies first. The bodies are held if start has not run or the
+        /// zone is unloaded. Otherwise a stored settled pose ends the move as settled, whether or
+        /// not this peer was following it; with neither, the carcass simply simulates from where
+        /// it is. A stored pose that cannot be read leaves the follow target unchanged.
         /// </summary>
         private void TakeOverMove(ZDO zdo, float now)
         {
+            bool wasPuppet = puppet;
             puppet = false;
             byte[] live = zdo.GetByteArray(ZdoKeys.LivePose, null);
             if (live != null && live.Length >= 8 && ReadPose(live, PoseBufferPositions(), PoseBufferRotations()))
             {
                 SetBodies(poseBufferPositions, poseBufferRotations);
                 CloseJointGaps("take over");
+                // The zone check below must look where the owner left the bodies, not where this
+                // peer last saw the carcass.
+                Center = LiveCenter();
                 UnfreezeBodies(MoveTuning.Fall);
                 ResetSettleTimers(now);
                 if (!afterStart)
@@ -171,13 +177,35 @@
                 }
                 return;
             }
-            if (puppetPositions != null && ReadPose(zdo.GetByteArray(ZdoKeys.Pose, null), puppetPositions, puppetRotations))
-            {
-                FinishPuppet(zdo);
+            EnsurePuppetBuffers();
+            if (ReadPose(zdo.GetByteArray(ZdoKeys.Pose, null), PoseBufferPositions(), PoseBufferRotations()))
+            {
+                SettleOnStoredPose(zdo, wasPuppet);
                 return;
             }
             UnfreezeBodies(MoveTuning.Fall);
             ResetSettleTimers(now);
         }
+
+        /// <summary>
+        /// Ends a taken-over move on the owner's settled pose, already read into the pose buffers.
+        /// A carcass this peer was not following is frozen first, like one that settles by
+        /// following, and its heal count starts from zero so the settle line reports only this move.
+        /// </summary>
+        private void SettleOnStoredPose(ZDO zdo, bool wasPuppet)
+        {
+            if (!wasPuppet)
+            {
+                if (!frozen)
+                {
+                    Freeze();
+                }
+                followHeals = 0;
+                followHealWorst = 0f;
+            }
+            Array.Copy(poseBufferPositions, puppetPositions, bodies.Length);
+            Array.Copy(poseBufferRotations, puppetRotations, bodies.Length);
+            FinishPuppet(zdo);
+        }
     }
 }
